NPC dialogue only moves forward when the player clicks the touch panel, so a long conversation needs a click for every line, even for someone who is just reading along. Please add an opt-in setting on the dialogue component that moves to the next line by itself once a finished line has stayed on screen for a configurable time. It must be off by default so existing scenes behave as they do now. Clicking should keep working, the last line must still wait for the player, and nothing may advance once the window is closed or while the option screen is up.

The dialogue is driven entirely by clicks. Opening the window types the first line, and each touch-panel click goes to NextText, which either finishes the line being typed or moves to the next index and types it. When typing ends, EndText stops the looping sound and clears isPlaying, and then nothing more happens until another click arrives. There is no notion of time between lines, so a scene that wants a conversation to flow has no way to ask for it.

EndText is the natural place to begin a wait. Its own comment says that both the natural end of typing and the skip path pass through it, so one call there covers a line that finishes by itself and a line the player hurries along. Hooking the typing tween's completion instead would miss the skip path, because a click during typing would then leave the next line waiting for a second click even with the setting on.

When the wait ends, I want it to go through NextText and not raise currentIndex itself. NextText already owns the step to the next index and the call into PlayText, so an automatic step and a clicked step stay the same step. The consequence is that its summary, which says it is called by a touch-panel click, is no longer the whole truth, so that comment needs a second sentence.

The setting is two serialized fields: a bool that defaults to false and a delay that defaults to 2 seconds. A single float with zero meaning off would be shorter, but it would make a zero delay impossible to express and hide the switch inside a number. With the bool false, StartAutoAdvance returns before it looks up any last index, so an existing scene gets no new coroutine and no new array access from it.

The last line needs care. Closing the window is more than a visual step: the file's header says that closing certain dialogues advances or records currentProgress through saves. The boss researcher script also waits until UIEnabled is false before it continues. Letting a timer close the window would therefore let the game move on while the player is still reading. I keep the last line waiting for the player in every mode, which also suits a dialogue that ends in a choice.

To recognise the last line, the wait needs the last index for the current mode and progress. GetLastIndex does that with a switch over conversationMode that returns the matching maxLenght entry and throws the same style of exception for an unlisted mode. I could fold other per-mode comparisons into it, but that would be a broader cleanup with its own risk, and this feature does not need it.

A pending wait has to die whenever something else takes over. PlayText cancels it first thing, so a click that advances early, or a button that starts a line, cannot be followed by a stale timer that skips the fresh line. OnOffUI cancels it next to the other shared-state resets, so neither closing nor reopening the window carries a wait over from the previous conversation. StopAutoAdvance checks for null before it calls StopCoroutine, since most of the time nothing is pending.

There is a subtler case around closing. A typing tween can probably still finish after the window has gone, and its completion would reach EndText with the dialogue hidden. Cancelling in OnOffUI would not help, because the wait would begin after that. StartAutoAdvance therefore also requires ui.activeSelf, the flag that OnOffUI sets through ui.SetActive, so a line that ends behind a closed window schedules nothing.

The option screen is the other interruption. The wait first runs its delay and then holds on a WaitWhile for as long as UIManager reports OptionIsActive, so no line starts underneath that screen. When the screen closes, the next line begins without a fresh delay, which seems fair because the finished line has already had its time. The delay uses WaitForSeconds, as the sound loop does, so it follows the game's time scale. The coroutine clears autoAdvanceCo before it calls NextText; otherwise PlayText would try to stop the very coroutine that is running it.

Take a conversation whose last index is 2, with the line at index 0 just finished. Today EndText sets isPlaying to false and index 0 stays on screen until a click, however long that takes. With the setting on and the delay at 2, EndText starts a wait because 0 is below 2; after two seconds NextText runs and index 1 is typed. The same happens from 1 to 2. At index 2 the comparison 2 >= 2 holds, no wait begins, and the line stays until the player acts.

A click during that wait is the second example. If the player clicks one second after index 0 finishes, isPlaying is false, so NextText advances to index 1 and PlayText cancels the remaining second. Index 1 then gets its own full wait once it is typed. If the click lands while index 1 is still typing, the skip path completes the line, EndText runs, and the 2-second wait starts from that moment. A conversation whose last index is 0 never starts a wait at all.

A play-mode test should pin down several things: with the setting off, a finished line stays put well past the delay; with it on, the index moves by exactly one per wait; an early click does not cause a double step; and the last line leaves UIEnabled true. It is also worth closing the window both during a wait and during typing and checking that no later line starts, and holding the option screen open past the delay. Whether two seconds reads comfortably is a tuning matter for each scene, which is why the value sits in the inspector.

@@ -4,8 +4,9 @@
  * open. Opening types the first line, and each touch-panel click goes to NextText, which either
  * finishes the current line through SkipText or moves to the next index and types it with
  * PlayText. isPlaying tracks whether a line is being typed, and a looping sound coroutine kept in
- * textSoundCo runs during typing. Closing the shop, start-NPC or stage-two dialogue advances or
- * records currentProgress through GameManager saves.
+ * textSoundCo runs during typing. With autoAdvance on, every finished line except the last also
+ * goes to NextText by itself after autoAdvanceDelay seconds. Closing the shop, start-NPC or
+ * stage-two dialogue advances or records currentProgress through GameManager saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,17 @@
     /// </summary>
     private Coroutine textSoundCo;
     /// <summary>
+    /// Off by default, so every line waits for a click unless this is turned on in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool autoAdvance;//자동 넘김 여부
+    /// <summary>
+    /// Seconds a finished line stays before the next one starts; used only with autoAdvance on.
+    /// </summary>
+    [SerializeField]
+    private float autoAdvanceDelay = 2f;//자동 넘김 대기 시간
+    private Coroutine autoAdvanceCo;//자동 넘김 대기 중인 코루틴, 없으면 null
+    /// <summary>
     /// Cleared on every OnOffUI call, so a handler must be attached after the window opens for
     /// RespawnOnClick to run it.
     /// </summary>
@@ -149,6 +161,7 @@
         SingletonBehaviour<UIManager>.Instance.RunningOtherUI = _setActive;
         respawnAction = null;
         conversationMode = _conversationMode;
+        StopAutoAdvance();//이전 대화의 자동 넘김이 남아있지 않도록
         ui.SetActive(_setActive);
         text.text = null;
         btnParent.SetActive(false);
@@ -313,6 +326,9 @@
     /// </summary>
     public void PlayText()
     {
+        // A line started by a click or button replaces any wait left over from the previous line.
+        StopAutoAdvance();
+
         // Later lines get their sound from NextText and other modes' first line from OnOffUI; the
         // shop's first line needs its own because the greeting's coroutine has already been
         // stopped.
@@ -399,6 +415,7 @@
 
     /// <summary>
     /// TouchPanel 클릭으로 의해 호출됨. 화살표 누르면 다음 말로 넘어감
+    /// autoAdvance 가 켜져 있으면 대기 시간이 끝난 뒤 AutoAdvance 에서도 호출됨
     /// </summary>
     public void NextText()
     {
@@ -542,6 +559,7 @@
         // Both the natural end of typing and the skip path stop the sound here.
         StopCoroutine(textSoundCo);
         isPlaying = false;//출력 끝났으니 false로 변경
+        StartAutoAdvance();
 
         switch(conversationMode)
         {
@@ -609,6 +627,64 @@
         Locale selectedLocale = LocalizationSettings.SelectedLocale;
         return LocalizationSettings.StringDatabase.GetLocalizedString((TableReference)tableReference, (TableEntryReference)tableEntry, selectedLocale); // (TableReference)"테이블 명", (TableEntryReference)"키 값"
     }
+
+    /// <summary>
+    /// Schedules the next line when autoAdvance is on. The last line is never scheduled, so
+    /// closing the window or choosing a button is always left to the player.
+    /// </summary>
+    private void StartAutoAdvance()
+    {
+        StopAutoAdvance();
+
+        // Typing can still finish after the window was closed; nothing may advance then.
+        if (!autoAdvance || !ui.activeSelf || currentIndex >= GetLastIndex())
+        {
+            return;
+        }
+
+        autoAdvanceCo = StartCoroutine(AutoAdvance());
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCo != null)
+        {
+            StopCoroutine(autoAdvanceCo);
+            autoAdvanceCo = null;
+        }
+    }
+
+    private IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Hold the next line back while the option screen is up.
+        yield return new WaitWhile(() => SingletonBehaviour<UIManager>.Instance.OptionIsActive);
+
+        // Cleared first so that PlayText does not try to stop the coroutine it is called from.
+        autoAdvanceCo = null;
+        NextText();
+    }
+
+    /// <summary>
+    /// 현재 대화 모드와 진행도에서 마지막 대사의 인덱스를 반환
+    /// </summary>
+    private int GetLastIndex()
+    {
+        switch (conversationMode)
+        {
+            case ConversationMode.ShopMode:
+                return maxLenght_shop[currentProgress];
+            case ConversationMode.StageTwoMode:
+                return maxLenght_stageTwo[currentProgress];
+            case ConversationMode.StartNpcMode:
+                return maxLenght_start[currentProgress];
+            case ConversationMode.SignMode:
+                return maxLenght_sign[currentProgress];
+            case ConversationMode.Teleport:
+                return maxLenght_teleport[currentProgress];
+            default: throw new Exception("지정되지 않은 ConversationMode : " + conversationMode.ToString());
+        }
+    }
     #endregion
     /// <summary>
     /// Plays the UI text sound every 0.1 seconds with no end of its own; it runs until stopped
